Every telemetry send quietly becomes a no-op when the Android plugin handle is missing, and nothing in the log says so. That happens when the app runs off Android, when the plugin has not created its static Instance yet, or when the Java class cannot be reached. Startup should record which of these cases applies, so that a missing event stream can be traced to its cause.

At startup `InitJuLiangAD` checks `Application.platform`. On Android it builds an `AndroidJavaClass` for the plugin and reads its static `Instance` field into `JavaAD`. Every Send method then calls `JavaAD?.Call(...)`, so any path that leaves `JavaAD` null turns all telemetry into silent no-ops. There are three such paths. Off Android the block is skipped. On Android the Java static may still be null, and `GetStatic<AndroidJavaObject>` probably returns null in that case rather than throwing. Or the class lookup throws, and the exception leaves `Init` with no hint of which step failed. Nothing is logged on any of them. Someone seeing no events has no way to tell "not Android" from "plugin not ready" from "plugin missing".

The weakness sits in the init path, so the diagnostics belong there and not in the Send methods. A null check with a warning inside each of the six Send methods would also report the problem. But it would fire on every event, and it would repeat the same fact that init already knows once. I will report the outcome once, at the moment `JavaAD` is decided. The Send methods keep their `?.` calls exactly as they are, and `SendAdLogInfo` still updates `AdvertManager` before its send. A single prefix constant keeps the four messages easy to filter in logcat or the editor console.

For the failure path I wrap the Android block in a try/catch that logs which step failed and then rethrows with `throw;`. Swallowing the exception would change behaviour, because today it escapes `Init`. I only add context and let it propagate as before, so `JavaAD` stays null exactly as it would now. I catch `System.Exception` by its full name to avoid a new `using`. Turning the platform check into an early return keeps the nesting shallow and does not change which code runs. The old comment about off-Android no-ops stays true, and I extend it to say why that case is now logged.

Here are two examples. In the editor, `Application.platform` is something like `WindowsEditor`. Today nothing is logged, and a test call such as `SendFightInfo("putong", "win", "1", ...)` does nothing. After the change the same call still does nothing. At startup there is now one info line: "[ALislsUN] Platform WindowsEditor is not Android; telemetry sends are disabled." On a device where the plugin has not yet set its `Instance`, today `JavaAD` is null and every send vanishes. After the change a warning says so at startup, and the behaviour of the sends is unchanged.

A test should pin down that off Android the Send methods still return without throwing and still do nothing except `SendAdLogInfo`'s update of `AdvertManager`. On Android, a missing plugin class should still surface as an exception from init, now preceded by an error log. I still have to check that the plugin really exposes `Instance` as a static field at that moment.

@@ -12,6 +12,7 @@
 {
     public static ALislsUN Instance;
     private AndroidJavaObject JavaAD = null;
+    private const string LogTag = "[ALislsUN] ";
 
     /// <summary>
     /// Unity runs this once per app start with no scene object needed, so any scene can reach the
@@ -29,8 +30,15 @@
 
     public void InitJuLiangAD()
     {
-        // Off Android JavaAD stays null, and the ?. calls below make every send a no-op.
-        if (Application.platform == RuntimePlatform.Android)
+        // Off Android JavaAD stays null, and the ?. calls below make every send a no-op. This is
+        // logged once so a missing event stream off Android is not mistaken for a fault.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.Log(LogTag + "Platform " + Application.platform + " is not Android; telemetry sends are disabled.");
+            return;
+        }
+
+        try
         {
             AndroidJavaObject unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -40,8 +48,22 @@
             // JavaAD is the only state the Send methods read, and it is fetched once here from the
             // plugin class's static Instance field.
             JavaAD = alislsAD.GetStatic<AndroidJavaObject>("Instance");
-       }
+        }
+        catch (System.Exception e)
+        {
+            // Say which step failed, then let the exception leave Init as it did before.
+            Debug.LogError(LogTag + "Failed to reach the Android plugin: " + e.Message);
+            throw;
+        }
 
+        if (JavaAD == null)
+        {
+            Debug.LogWarning(LogTag + "ALislsAD.Instance is null; every Send call will be dropped.");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Connected to ALislsAD.Instance; telemetry sends are enabled.");
+        }
     }
 
     public void SendLogInGameInfo(string userdatatype , string regtime, string basetime, string fightcount, string depotlv, string maxcarid, string thiscarid, string cion, string star)
